TaskCycle is a tiny class, yet it says several things twice. Construction without a description has its own constructor and a near-identical doc block, both run methods invoke the delegate separately, and ToString builds its text through reassignment. The properties also allow later writes within the class, although an item is meant to be fixed once built. Please trim this so each rule is stated once, and have the run methods' comments say honestly when errors surface. Existing calling code must compile unchanged and get the same texts, tasks and exceptions; needing a rebuild is acceptable.

The class describes one step of a cyclic workflow: a flag, a delegate, a name and a description. None of it is wrong in its results, but the same facts are written down more than once. The three-argument constructor exists only to pass string.Empty on to the four-argument one, and it carries a copy of the summary and of three parameter descriptions. Anyone rewording one block has to remember the other.

For construction I want a single constructor whose description is optional and defaults to an empty string. The workflow code creates items with four arguments and a test creates one with three, and both forms bind to the single constructor without being touched. A caller who explicitly passes null still stores null, as now, because the default applies only when the argument is left out. The cost is binary compatibility: an assembly compiled against the three-argument constructor has to be rebuilt. These projects are probably built together, so I accept that, but it should be checked if the library is ever shipped on its own. Keeping both constructors would avoid the rebuild and also keep the duplication I am trying to remove.

The four properties have private setters, which suggests that something inside the class may change them after construction. Get-only properties state the real intent and let the compiler reject any assignment outside a constructor. Outside code sees the same readable properties. Only something that writes them through reflection would notice, and I consider that unlikely for an item that carries a delegate.

ToString starts with "Not Defined", overwrites it when there is a name, and then appends the description if there is one. Two conditional expressions say the same without reassigning a variable. With the name "Scan" and no description, the present lines set the text to "Not Defined", replace it with "Scan", skip the append and return "Scan"; the new lines choose "Scan" and return it. With a null name and the description "Discovering items", both give "Not Defined, Discovering items". The workflow code uses this text as a log header, so the separator and the fallback have to stay exactly as they are.

The run methods need more care, because they look interchangeable and are not. RunAsync is an async method, so anything thrown while it calls the delegate is captured in the task it returns. RunSync is an ordinary method that hands back the delegate's own task, so an exception thrown before that task exists goes straight to the caller. Take a delegate that immediately throws InvalidOperationException: RunAsync returns a faulted task, while RunSync throws at the call. Turning both into a plain return of ItemTask() would be shorter still, but it would move the first error from the await to the call, so I reject it.

Instead RunAsync awaits RunSync. The delegate is then invoked in one place, and the async wrapper remains the only difference between the two. A null delegate still fails inside the async method and shows up on await, and so does a delegate that returns null, since the await happens there too. For a delegate that returns a normal task, RunSync still returns that same task object, and RunAsync still completes when it completes.

The comments have to follow. The one in RunSync says errors show up only when the caller awaits the task, which does not hold for a delegate that throws before returning one. I move the description of error timing into the two summaries, where someone choosing between the methods will read it, and correct that claim on the way. The remark in RunAsync about a null delegate or a null task stays, reworded to fit the new call.

A test should pin the places where a careless simplification would slip. ToString deserves the four combinations of name and description present or missing, and a three-argument construction should yield an empty description rather than null. For the run methods, a delegate that throws at once should give a faulted task from RunAsync and a direct exception from RunSync, and a delegate returning a known task should get that same instance back from RunSync. All of these hold under the present code too, so they can be written first.

@@ -11,10 +11,10 @@
         /// Only stored here; both run methods call the delegate the same way regardless of this
         /// flag.
         /// </summary>
-        public bool IsAsync { get; private set; }
-        public System.Func<Task> ItemTask { get; private set; }
-        public string ItemName { get; private set; }
-        public string Description { get; private set; }
+        public bool IsAsync { get; }
+        public System.Func<Task> ItemTask { get; }
+        public string ItemName { get; }
+        public string Description { get; }
 
         /// <summary>
         /// Constructor for Item of Task
@@ -22,16 +22,8 @@
         /// <param name="isAsync">Is Task Async</param>
         /// <param name="task">Expression for Task</param>
         /// <param name="name">Name of the Task</param>
-        public TaskCycle(bool isAsync, System.Func<Task> task, string name) : this(isAsync, task, name, string.Empty) { }
-
-        /// <summary>
-        /// Constructor for Item of Task
-        /// </summary>
-        /// <param name="isAsync">Is Task Async</param>
-        /// <param name="task">Expression for Task</param>
-        /// <param name="name">Name of the Task</param>
-        /// <param name="description">Description of the Task</param>
-        public TaskCycle(bool isAsync, System.Func<Task> task, string name, string description)
+        /// <param name="description">Description of the Task, empty when left out</param>
+        public TaskCycle(bool isAsync, System.Func<Task> task, string name, string description = "")
         {
             IsAsync = isAsync;
             ItemTask = task;
@@ -41,29 +33,28 @@
 
         public override string ToString()
         {
-            string text = "Not Defined";
-            if (!string.IsNullOrEmpty(ItemName)) { text = ItemName; }
+            string text = string.IsNullOrEmpty(ItemName) ? "Not Defined" : ItemName;
             // With no name the text is "Not Defined, <description>".
-            if (!string.IsNullOrEmpty(Description)) { text += ", " + Description; }
-            return text;
+            return string.IsNullOrEmpty(Description) ? text : text + ", " + Description;
         }
 
         /// <summary>
-        /// RUn Task in Async Mode
+        /// Run Task in Async Mode. Every error, also one thrown before the delegate returns its
+        /// task, shows up when the returned task is awaited.
         /// </summary>
         public async Task RunAsync()
         {
-            // A null delegate, or one that returns null, throws here when awaited.
-            await ItemTask();
+            // This includes the error from a null delegate, or from one that returns null.
+            await RunSync();
         }
 
         /// <summary>
-        /// RUn Task in Sync Mode
+        /// Run Task in Sync Mode. Returns the delegate's own task without waiting; errors in that
+        /// task show up when the caller awaits it, but an error thrown before the delegate returns
+        /// its task reaches the caller at once.
         /// </summary>
         public Task RunSync()
         {
-            // Returns the delegate's task without waiting; errors show up only when the caller
-            // awaits it.
             return ItemTask();
         }
     }
